A stick hit that does not kill an enemy biker has no effect on how it rides. The hp drops, a spark effect appears, and the bike keeps its speed, keeps its catch-up boost and can swing back straight away. Bare-hand fights take three hits, so the player gets no reward for landing the first two.

A surviving hit should stagger the biker for a short moment. During that time it should fall back, lose its catch-up boost and be unable to start a new swing or steer in for one. The length of the stagger and how much speed it keeps should be tunable per bike in the inspector. Setting the length to zero should give today's behaviour.

Today the stick branch of OnTriggerStay does very little when the hit does not kill. It stores positionDead, clears VukhiControl.Attack, spawns hieuungno parented to the bike and subtracts the damage from hp. After that, only the `if (hp < 0)` branch changes any state. When hp is still zero or above, nothing else happens: Update and FixedUpdate carry on as if the hit never landed. With the 10 hp start and 4 damage for bare hands, the sequence is 10, 6, 2, -2. Two out of every three bare-hand hits therefore change nothing the player can feel, and a biker hit while swinging can open a new swing as soon as cut clears.

What I want is a short stagger after any hit the bike survives. Three things should follow from it. The bike slows down so it visibly drops back. It gets no catch-up boost. It cannot start a new attack or steer toward the player. Everything else stays as it is: road-block thinking, side-traffic evasion and the friction checks. A staggered bike still has to avoid cars, otherwise it would just crash into the next taxi.

The state I need is small. One countdown is enough, plus two public tuning values next to hp: staggerTime at 0.8 seconds and staggerSpeedFactor at 0.5. Two helpers sit next to Left and Right. StartStagger sets the countdown to staggerTime and zeroes bonusSpeed. It returns early when staggerTime is zero or negative, which makes the feature switch off cleanly. IsStaggered returns true while the countdown is positive and the bike is not dead. A third helper clamps the speed factor into zero to one, so a mistyped inspector value cannot push the bike backwards or make it faster than normal. A repeated hit simply restarts the countdown to the full staggerTime. Two quick hits give one stagger that ends 0.8 s after the second hit, not 1.6 s.

The countdown ticks in Update, inside the `!isDead` branch, just before ViewToAttack. I clamp it at zero so IsStaggered has a clean boundary. Once the bike is dead the whole branch is skipped, and IsStaggered also checks isDead, so a leftover countdown cannot matter on the death frame.

For attacks, I keep calling ViewToAttack so isAttack, enemy_position and leftMotorAI are still refreshed. Only the gate changes: it becomes `isAttack && !evadeTaxiCross && !isThinking && !IsStaggered()`. That block does two things. It sets `left = leftMotorAI; move = true`, which steers toward the side where the player was seen. It also starts WaitForCut, which calls IsAttacked(20). Blocking the whole block is what I want, because a stunned rider should neither close in nor swing. The one-second dodge countdown below that block keeps running, so any sideways move already under way ends as usual.

I considered whether an in-progress swing should be cancelled. The only way to stop WaitForCut from here would be StopAllCoroutines, followed by restoring the "ngoi" loop and clearing cut by hand. IsAttacked(20) has already run at the start of the coroutine, so cancelling would only cut the animation short and let the next swing come sooner. That is the opposite of the goal. I leave a running swing alone.

There are two ways to apply the slowdown. Forward speed is set to `speed + bonusSpeed` in four places: the `!move` branch, the final `else` in FixedUpdate, and inside Right and Left. I could replace all four with a scaled helper. But every branch writes the velocity from scratch each physics step, so scaling it once afterwards is exact and does not compound. I add one block just before the road-edge check. When IsStaggered is true, it rebuilds rid.velocity with the same x and y and z multiplied by the clamped factor. That leaves Right and Left untouched and keeps the scaling in one readable place. The edge clamp below still only touches x and position, so the two do not conflict.

The catch-up boost also needs a rule. Its condition is `tr.position.z < mainTarget.transform.position.z && !isAttack`. A staggered bike beside the player already has isAttack true and gets no boost. A bike that was hit and then fell behind would start ramping bonusSpeed again at 40 per second (60 / 1.5), which would cancel the drop-back. I add `&& !IsStaggered()` so the else branch keeps bonusSpeed at zero for the whole stagger, and I update the comment. When the stagger ends, the boost ramps up from zero again as it does today.

In OnTriggerStay the new case is an else on `if (hp < 0)` that calls StartStagger. The bullet path is left alone, because a bullet always kills. Dead bikes cannot get here at all because of the `!isDead` guard. I also reset the countdown in SetVitri, next to the other state it restores, so a respawned bike does not carry a stagger from its previous life. I extend that method's comment to say so.

A worked example makes the effect concrete. Take a bike with speed 40, level with the player, not moving sideways, hit with bare hands from 10 hp. Today it ends at 6 hp with z velocity 40, and it can swing on the very next frame that View(2, "moto") sees the player and cut is false. Under the new code it ends at 6 hp, IsStaggered is true for 0.8 s and z velocity is 40 × 0.5 = 20. The player pulls ahead, and the attack block is skipped until the countdown reaches zero.

A second example is a bike more than 5 units behind the player. Update has set speed to 65, and the boost has ramped to its 60 cap. Today a surviving hit leaves z at 125. With the stagger, StartStagger zeroes bonusSpeed, FixedUpdate keeps it at zero, and z becomes 65 × 0.5 = 32.5 until the stagger ends.

The edge cases all follow from the helpers. A staggerTime of 0 makes StartStagger return at once, so everything behaves exactly as now. A factor of 1 keeps full speed but still blocks swings and the boost. A factor of 0 freezes forward motion for the stagger. Values outside zero to one are clamped. The third bare-hand hit takes hp to -2 and goes down the existing death branch, so it never staggers.

A test should pin down several things. One stick hit from full hp with bare hands must leave the bike alive and slower: after a physics step its z velocity should be half of speed. No new WaitForCut should start while the player sits within 2 units beside it. Once staggerTime has passed, the speed and swing should come back. With staggerTime set to 0, a hit should leave the velocity unchanged. Existing tests that set speed and inspect the swing animation should still pass, because nothing changes unless a non-lethal stick hit lands.

@@ -77,8 +77,18 @@
 						}
 						/* ---------------------------------------------------------------------------------------------*/
 
+						// Đếm ngược thời gian choáng sau khi trúng gậy
+						if (staggerTimer > 0)
+						{
+								staggerTimer -= Time.deltaTime;
+								if (staggerTimer < 0)
+										staggerTimer = 0;
+						}
+
 						isAttack = ViewToAttack(10f, "moto");
-						if (isAttack && !evadeTaxiCross && !isThinking)
+						// A staggered bike still looks for the player, but neither steers in nor
+						// starts a swing until the stagger wears off.
+						if (isAttack && !evadeTaxiCross && !isThinking && !IsStaggered())
 						{
 								left = leftMotorAI;
 								move = true;
@@ -134,9 +144,10 @@
 		{
 				isDead = false;
 				// Respawns z units ahead of the first Start position and restores the live tag,
-				// collider and upright pose.
+				// collider and upright pose, and clears any stagger left from before.
 				tr.position = new Vector3(vitridatxe.x, vitridatxe.y, vitridatxe.z + z);
 				gameObject.tag = "motorAI";
+				staggerTimer = 0;
 				collider.enabled = true;
 				rid.constraints = RigidbodyConstraints.None;
 				Quaternion rotationNow = Quaternion.Euler(0, 0, 0f);
@@ -185,10 +196,11 @@
 		{
 				if (!isDead)
 				{
-						// Catch-up boost only while behind the player and not beside it: ramps to
-						// speed_acceleration over time_acceleration, e.g. 60 / 1.5 = 40 per
-						// second, so full in 1.5 s; it resets to 0 at once otherwise.
-						if (tr.position.z < mainTarget.transform.position.z && !isAttack)
+						// Catch-up boost only while behind the player, not beside it and not
+						// staggered: ramps to speed_acceleration over time_acceleration, e.g.
+						// 60 / 1.5 = 40 per second, so full in 1.5 s; it resets to 0 at once
+						// otherwise.
+						if (tr.position.z < mainTarget.transform.position.z && !isAttack && !IsStaggered())
 						{
 								if (bonusSpeed < speed_acceleration)
 								{
@@ -226,6 +238,13 @@
 
 
 
+						// While staggered the bike drops back: whichever branch above set the
+						// forward speed, only a share of it is kept for this physics step.
+						if (IsStaggered())
+						{
+								rid.velocity = new Vector3(rid.velocity.x, rid.velocity.y, rid.velocity.z * StaggerFactor());
+						}
+
 						// Nếu xe chạm mép đường, dừng né tránh
 						if (tr.position.x >= BikeControler.race_right || tr.position.x <= BikeControler.race_left)
 						{
@@ -255,6 +274,30 @@
 				Quaternion rotationNow = Quaternion.Euler(tr.eulerAngles.x, sloping_y * -1, sloping_z);
 				tr.rotation = Quaternion.Slerp(tr.rotation, rotationNow, Time.deltaTime * 5);
 				rid.velocity = new Vector3(velocity_x * -1, rid.velocity.y, speed + bonusSpeed);
+		}
+		/***********************************************************************************************************/
+
+		/* Choáng khi trúng gậy mà chưa chết*/
+		/// <summary>
+		/// Start a stagger of staggerTime seconds. A new hit restarts the count instead of adding
+		/// to it, and a staggerTime of 0 or less turns staggering off.
+		/// </summary>
+		void StartStagger()
+		{
+				if (staggerTime <= 0)
+						return;
+				staggerTimer = staggerTime;
+				// The catch-up boost is lost at once, not only scaled down.
+				bonusSpeed = 0;
+		}
+		bool IsStaggered()
+		{
+				return staggerTimer > 0 && !isDead;
+		}
+		// Share of forward speed kept while staggered, kept between 0 and 1.
+		float StaggerFactor()
+		{
+				return Mathf.Clamp01(staggerSpeedFactor);
 		}
 		/***********************************************************************************************************/
 
@@ -478,6 +521,11 @@
 								coinInfoFind.AddHit();
 								timeDead = 1;
 						}
+						else
+						{
+								// Survived the hit: fall back and hold the swing for a moment.
+								StartStagger();
+						}
 				}
 		}
 		/***********************************************************************************************************/
@@ -550,6 +598,11 @@
 
 		// Hp quái
 		private int hp = 10;
+
+		// Choáng khi trúng gậy mà chưa chết: thời gian choáng và phần tốc độ còn giữ
+		public float staggerTime = 0.8f;
+		public float staggerSpeedFactor = 0.5f;
+		private float staggerTimer;
 
 		// Các điểm cụ thể trên xe
 		public Transform head;
